When an item costs more hard currency than the player has, the shop popup only tints the price. It never says how much is missing, and the buy button looks the same even though pressing it leads to the go-to-shop popup. The verdict is also fixed when the price is set, so a balance that changes while the popup is open leaves a wrong colour and a wrong outcome. Show the missing amount, let the button caption reflect the situation, and keep all of it, including what buying does, current until the button is pressed. Popups without the new optional pieces must keep working.

The affordability check lives entirely in SetPrice. It writes the price into resourceCounter, compares wallet.hard with that price, and then does two things with the answer: it stores it in affordable and tints the counter. The tint is the only thing a player sees. Nothing on the popup says how far short the balance is, and nothing warns that the buy button is about to lead somewhere else.

That second point matters because of how the answer is used later. OnHideComplete looks at buyClicked and then at affordable, and an unaffordable item sends the player to the go-to-shop popup rather than to the confirm callback. The player presses a button that looks exactly like a purchase and finds out only after the popup has closed that it was not one.

There is also a timing gap. The flag is computed once, when the price is set, and read only after the hide animation. Everything between those moments is ignored. If the wallet gains or loses hard currency while the popup is up, the tint is stale, and so is the branch taken at the end.

Take a price of 50 against 30 hard. Today affordable becomes false and the counter takes unaffordableColor, and that is all. With the new code the missing amount is 50 minus 30, so 20 goes into a dedicated counter, the layout around it is switched on, and the button caption changes to its unaffordable term if terms are configured.

Now let that wallet receive 25 while the popup is open, making 55. Today the price stays tinted and pressing buy still leads to the shop, although the player can pay. With the new code the missing amount drops to 0, the extra layout hides, the price goes back to white and the confirm callback is reached. The reverse case works too: 60 hard falling to 40 against the same price is treated as affordable today, and will show 10 missing and lead to the shop instead.

The obvious smaller option is to fill in the missing amount inside SetPrice and stop there. I don't want that, because a precise number that goes stale is worse than a vague tint. Once the popup claims that 20 is missing, it has to keep being right. So I separate the display from the price: SetPrice remembers which price it checked, and one method, RefreshAffordability, derives the missing amount, the flag, the tint, the layout and the caption together. They can't disagree, since all of them come from the same subtraction.

For noticing a change, an event from the wallet would be the neatest trigger, but the only wallet member I can rely on here is the hard balance, and I won't assume a notification exists. Reading one balance per frame while a single popup is open is cheap. I use a coroutine rather than an Update method, because the class derives from BasePopupScene, and a Unity message declared here could hide one of the same name in the base. The routine repaints only when the missing amount really moves, so localisation and the counters are not touched every frame.

The checked price needs its own field. SetPrice is public and its parameter shadows the protected price field, so a caller may pass a value that the field does not hold. Recomputing from the field could then judge a different number from the one on screen. Remembering the argument that was actually displayed avoids this.

The coroutine starts in SetItem after visibility.Show, since an inactive object can't run one. I still guard on activeInHierarchy, because I can't be certain that Show activates the object immediately. If the watch does not start for that reason, the balance is checked again in OnBuyButton, so the outcome is right even if the display could not follow. Starting the watch first stops any earlier one, so calling SetItem again does not leave two routines running.

Pressing buy is the natural moment to settle the answer. OnBuyButton stops the watch, refreshes once more and then closes, so the state the player sees during the hide animation is the one OnHideComplete acts on. A plain close has no such moment, so OnHideComplete stops the watch itself; otherwise an object that outlives its hide animation would keep polling for nothing.

Existing setups must not break. At least one scene builder outside the Unity scenes creates this popup from code, and it probably knows nothing of the new fields. The layout, the counter and the button label are therefore all optional and checked before use. The caption changes only when both terms are filled in: with just one of them, the label could switch one way and never come back. The tutorial reaches buyButton and calls OnBuyButton directly, and both keep their names and signatures.

Two present rules carry over on purpose. With no wallet the item counts as affordable, so the missing amount is 0 there. And the comparison happens only when resourceCounter is assigned, so a popup without that counter keeps its flag untouched and still goes to the callback. Making the check independent of the counter could be argued for, but it would change the result for popups that have none, and that is a separate decision. Equality also stays on the affordable side: a price of 50 against 50 hard gives 0 missing, just as the strict less-than comparison does now.

One ordering detail is easy to get wrong. The missing layout is switched on before its counter receives the value, because ResourceCounter may need to be active to display or animate a number. The layout is also hidden in Awake like the other optional layouts, so it can't flash up before the first price has been checked. The file header and the remark on affordable both describe the old flow, where the button only records the click and SetPrice alone sets the flag, so both need rewording.

A test should pin the 50 against 30 case with 20 shown, the exact-balance case with the layout hidden, and a wallet that rises or falls past the price while the popup is open, checking both the display and which way OnHideComplete goes. It should also change the balance and press buy within the same frame, which exercises the last check at the click. Finally, a popup with none of the optional fields assigned should go through SetItem and buy without an exception.

@@ -1,11 +1,13 @@
 /*
  * Confirmation popup for buying a shop or pack list item. SetItem reads the item's name and price
  * and fills either the soft-currency layout or the pack layout with spawned stat rows. It then
- * checks the price against the wallet's hard currency and shows the popup. The buy button only
- * records the click and closes the popup. Once the hide animation finishes, OnHideComplete opens
- * the GoToShopPopup for hard currency when the item is unaffordable, or otherwise hands the item
- * to the confirm callback.
+ * checks the price against the wallet's hard currency, shows how much is missing if the balance
+ * is short, and shows the popup. The balance is followed while the popup is open. The buy button
+ * checks it one last time, records the click and closes the popup. Once the hide animation
+ * finishes, OnHideComplete opens the GoToShopPopup for hard currency when the item is
+ * unaffordable, or otherwise hands the item to the confirm callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,22 @@
 		public CanvasGroup packAccLayout;
 		public Image packAccIcon;
 
+		[Header("Missing Currency Layout (optional)")]
+		/// <summary>
+		/// Visible only while the wallet's hard currency doesn't cover the price.
+		/// </summary>
+		public CanvasGroup missingLayout;
+		/// <summary>
+		/// Shows how much hard currency is missing.
+		/// </summary>
+		public ResourceCounter missingCounter;
+		/// <summary>
+		/// Caption of the buy button. It is only changed when both terms below are filled in.
+		/// </summary>
+		public Localize buyButtonLabel;
+		public string affordableTerm;
+		public string unaffordableTerm;
+
 		#region Injection 
 		[Inject(false)]
 		private Wallet wallet;
@@ -56,10 +74,19 @@
 
 		protected BaseListItem baseListItem;
 		/// <summary>
-		/// Set by SetPrice and read after hiding to choose between the confirm callback and the
-		/// go-to-shop popup.
+		/// Set by RefreshAffordability and read after hiding to choose between the confirm callback
+		/// and the go-to-shop popup.
 		/// </summary>
 		private bool affordable = true;
+		/// <summary>
+		/// Price last given to SetPrice, which can differ from the price field.
+		/// </summary>
+		private float checkedPrice;
+		/// <summary>
+		/// Missing hard currency as currently displayed, 0 when the item is affordable.
+		/// </summary>
+		private float missingHard;
+		private Coroutine balanceWatch;
 		protected float price;
 
 		#region UnityMethods
@@ -81,6 +108,9 @@
 
 			if (packAccLayout != null)
 				packAccLayout.gameObject.SetActive(false);
+
+			if (missingLayout != null)
+				missingLayout.gameObject.SetActive(false);
 
 			if (messageText != null)
 				messageText.gameObject.SetActive(false);
@@ -161,6 +191,9 @@
 				title.SetTerm(itemName);
 
 			visibility.Show();
+
+			// After Show, because an inactive object can't run the coroutine.
+			WatchBalance();
 		}
 
 		public void SetPrice(float price) {
@@ -168,17 +201,8 @@
 
 				resourceCounter.SetValue(price);
 
-				// Only the hard balance is compared, and with no wallet the item counts as
-				// affordable; a price of 50 against 30 hard marks it unaffordable and tints the
-				// counter.
-				if (wallet != null && wallet.hard < price) {
-					affordable = false;
-					resourceCounter.counter.color = unaffordableColor;
-				}
-				else {
-					affordable = true;
-					resourceCounter.counter.color = Color.white;
-				}
+				checkedPrice = price;
+				RefreshAffordability();
 			}
 		}
 
@@ -194,6 +218,67 @@
 		#endregion
 
 		#region Private
+
+		// Hard currency the wallet lacks for the checked price, 0 when the balance is enough
+		private float GetMissingHard() {
+			// Only the hard balance is compared, and with no wallet the item counts as
+			// affordable; a price of 50 against 30 hard leaves 20 missing.
+			if (wallet == null)
+				return 0f;
+
+			return Mathf.Max(0f, checkedPrice - wallet.hard);
+		}
+
+		// Compare price and balance, and update everything that shows the result
+		private void RefreshAffordability() {
+			// Without a price counter no price is checked and the flag is left alone.
+			if (resourceCounter == null)
+				return;
+
+			missingHard = GetMissingHard();
+			affordable = missingHard <= 0f;
+
+			resourceCounter.counter.color = affordable ? Color.white : unaffordableColor;
+
+			// The layout goes first, so that the counter is active when it gets its value.
+			if (missingLayout != null)
+				missingLayout.gameObject.SetActive(!affordable);
+
+			if (missingCounter != null && !affordable)
+				missingCounter.SetValue(missingHard);
+
+			// With only one term the caption could change but never change back.
+			if (buyButtonLabel != null && !string.IsNullOrEmpty(affordableTerm) && !string.IsNullOrEmpty(unaffordableTerm))
+				buyButtonLabel.SetTerm(affordable ? affordableTerm : unaffordableTerm);
+		}
+
+		// Follow the balance while the popup is open
+		private void WatchBalance() {
+			StopWatchingBalance();
+
+			// If the watch can't run, OnBuyButton still checks the balance again.
+			if (wallet == null || resourceCounter == null || !gameObject.activeInHierarchy)
+				return;
+
+			balanceWatch = StartCoroutine(WatchBalanceRoutine());
+		}
+
+		private void StopWatchingBalance() {
+			if (balanceWatch != null) {
+				StopCoroutine(balanceWatch);
+				balanceWatch = null;
+			}
+		}
+
+		private IEnumerator WatchBalanceRoutine() {
+			while (true) {
+				yield return null;
+
+				// Only repaint when the missing amount has changed.
+				if (!Mathf.Approximately(GetMissingHard(), missingHard))
+					RefreshAffordability();
+			}
+		}
 
 		// Setup layout to display soft coins term
 		private void SetupCurrencyLayout(StoreItem item) {
@@ -289,6 +374,10 @@
 		/// </summary>
 		private bool buyClicked = false;
 		public void OnBuyButton() {
+			// Settle the result now, so that OnHideComplete acts on what the player sees.
+			StopWatchingBalance();
+			RefreshAffordability();
+
 			buyClicked = true;
 			Close();
 		}
@@ -298,6 +387,9 @@
 
 		// Called when hide animation is completed 
 		protected override void OnHideComplete() {
+			// A plain close leaves the watch running until here
+			StopWatchingBalance();
+
 			// Check if buy button was clicked
 			if (buyClicked) {
 				// Not enought money
